When an input carries a reader identifier that the subtitle factory does not recognise, it is refused outright as an unknown container, even if its media file is one that could be opened and identified. The factory already inspects the file itself for the video identifier, but nobody else can ask for that. Callers should be able to opt in to having an unrecognised or empty identifier settled by inspecting the first media file. If that also fails, the result is still null with one message, saying that the container is unknown and why inspection failed. Callers that do not opt in must see no difference.

The job of Create here is to turn a reader identifier into a container format and hand that format to ReaderModel.Create. The identifier is a GUID compared against known values, and whatever matches none of them lands in the last else, which adds "Input has unknown container" and returns null. That is a strict answer, and for many callers the right one, but it is the only one on offer.

What makes the strictness awkward is that the same method already knows how to find a format without help from the identifier. The video branch takes the first media file, opens it with CContainerReader.Create through the LocalPath of its location, and reads GetCObjectType. Nothing in that work depends on the identifier being the video one. So an input with an unfamiliar GUID and a perfectly readable file is turned away many branches below code that could have answered the question.

The need, then, is a choice for the caller: refuse, as now, or look at the file. I want it to be a choice because refusal carries information. An unknown GUID may mean a client is built against a different vocabulary, and some callers will want to hear that rather than have it papered over. Probing by default would change results for the call in Render, which passes the first input and the message list and nothing else.

That call settles the shape. The two-argument Create stays with the same signature and becomes a thin forward with the option off, and an overload with a boolean probeUnknown between the input and the messages does the real work. C# does not let an optional parameter stand before a required out parameter, and putting one after the out parameter would read oddly, so an overload is the cleaner form. Source that compiles today keeps compiling and binds to the same method.

I considered treating an unknown identifier like the auto identifier, which would mean setting Format to UInt32.MaxValue. It is a smaller change, but it only pushes the decision into ReaderModel.Create, and what happens to that value there would have to be checked. The probe gives a definite format or a definite reason for failure before the model is built, and the video branch already relies on it. I prefer to reuse behaviour whose outcome I can read here.

Reusing it means the probing code has to stop living inside the video branch. Copying it into the last else would leave two versions of the location check and the open-read-dispose sequence, free to drift apart. I move it into a private ProbeFormat that takes the input, gives back the format and an error text through out parameters, and returns whether it succeeded. The video branch then shrinks to a call, plus adding the error and returning null when the call fails.

The helper returns its reason as a string rather than writing to the message list, and that is deliberate. Create promises exactly one message on each failure. If the helper added its own message, the unknown-identifier path would either report two or report only "Could not create reader.", which hides the fact that the identifier was not recognised in the first place. With the text in hand, each branch decides how to present it.

For the video identifier the presentation must not move at all. The two texts, "Input media has no file location" and "Could not create reader.", go through unchanged and still arrive as the only message. The order of the checks is kept too: the location is tested first, then the file is opened, and the reader is disposed as soon as its type has been read, before ReaderModel.Create runs.

Take an input whose identifier is a GUID that matches nothing, say 11111111-2222-3333-4444-555555555555, and whose first file has a location of file:///C:/media/a.scc. At present the result is null with "Input has unknown container", and the file is never touched. Under the new code the two-argument call gives exactly that again. With probeUnknown true, the file is opened at its local path, and if a reader comes back, Format takes the value of GetCObjectType and the model is built from it.

Now take the same GUID with media whose Files is empty. Today, and without the option later, the message is again "Input has unknown container". With the option on, the probe finds no location, and the caller gets null and the single message "Input has unknown container and could not be probed: Input media has no file location". An input with the video identifier and the same empty Files still gets only the plain location text.

An empty GUID follows the same road as an unfamiliar one, because the comment in the last else already counts it among the unmatched values. I keep that under the option: a client that leaves the identifier unset is, if anything, the clearest case for looking at the file. The parameter documentation says so, so that nobody has to work it out from the branches. Identifiers that do match are unaffected by the option, since the last else is reached only when every comparison has failed.

One limit is inherited rather than introduced. LocalPath throws for a relative Uri, and the helper does not catch that, just as the video branch does not today. A caller that opts in therefore meets the same exception on the same kind of location. Swallowing it in the shared helper would alter what the video identifier does, which is outside this request. Likewise only the first file is examined, so the two uses of the probe agree on which file counts.

The remark before the final return still holds. It says that every branch sets Format or returns and that no message is pending when ReaderModel.Create replaces the list. The new path adds a message only on its way out, so a successful probe leaves nothing behind to be lost. It also means a successful probe is silent about the unknown identifier; I accept that, because a message beside a valid model could be mistaken for a failure. The header comment and the note on how identifiers are compared do need to mention the new possibility.

Tests should pin the default first: an unmatched GUID through the two-argument call, and through the overload with false, gives null and the one existing text. With true, a readable file should lead to the same format as the video identifier yields for that file, while an empty Files and a file that cannot be opened should each give null and one combined message. The video identifier deserves its own two failure checks on the exact texts, since its code is the part that moves. A known identifier other than the video one, with the option on, should never cause the file to be opened by this class.

@@ -2,8 +2,9 @@
  * Turns a subtitle factory input description into a ReaderModel by mapping its reader identifier
  * GUID to a Dib container format. Most known identifiers map to a fixed format. The auto
  * identifier passes UInt32.MaxValue instead, and the video identifier opens the first media file
- * with CContainerReader to read its actual format. Missing media, reader, container or file
- * location, a failed probe, or an unrecognised identifier each end with null and a message.
+ * with CContainerReader to read its actual format. A caller can ask for an unrecognised
+ * identifier to be probed in the same way. Missing media, reader, container or file location, a
+ * failed probe, or an unrecognised identifier that is not probed each end with null and a message.
  * Otherwise ReaderModel.Create builds the model for the subtitle transcoder type.
  */
 using System;
@@ -21,10 +22,25 @@
     class SubtitleReaderModel : ReaderModel
     {
         /// <summary>
+        /// Builds the model and refuses an input whose reader identifier is not recognised.
+        /// Failures and success are reported as by the overload that takes probeUnknown.
+        /// </summary>
+        public static ReaderModel Create(Obratia.Soa.Facility.SubtitleFactory.Vocabulary.Input input, out MessageList messages)
+        {
+            return Create(input, false, out messages);
+        }
+
+        /// <summary>
         /// Every failure here returns null with exactly one message, while on success both the
         /// returned model and the messages come from ReaderModel.Create.
         /// </summary>
-        public static ReaderModel Create(Obratia.Soa.Facility.SubtitleFactory.Vocabulary.Input input, out MessageList messages)
+        /// <param name="input">The input description to build the model from.</param>
+        /// <param name="probeUnknown">
+        /// True to read the format from the first media file when the reader identifier is empty or
+        /// not recognised; false to refuse such an input. Known identifiers are not affected.
+        /// </param>
+        /// <param name="messages">The reason for a failure, or the messages of ReaderModel.Create.</param>
+        public static ReaderModel Create(Obratia.Soa.Facility.SubtitleFactory.Vocabulary.Input input, bool probeUnknown, out MessageList messages)
         {
             messages = new MessageList();
 
@@ -39,7 +55,8 @@
             // Parse the identifier back into an actual container format
             UInt32 Format;
             // The identifier is compared against each known GUID in order, and the first equal one
-            // decides the format.
+            // decides the format. Without an equal one, probeUnknown decides whether the media file
+            // is probed or the input is refused.
             Guid identifier = input.Reader.Identifier;
 
             if (identifier == SubtitleFactory.AutoContainerReaderIdentifier)
@@ -50,32 +67,12 @@
             }
             else if (identifier == SubtitleFactory.VideoContainerReaderIdentifier)
             {
-                // The video identifier probes the first media file to learn its real type. A
-                // message is reported when Files is empty or the first file has no location.
-                var firstFile = input.Media.Files == null ? null : input.Media.Files.FirstOrDefault();
-                if (firstFile == null || firstFile.Location == null || firstFile.Location.Value == null)
+                // The video identifier probes the first media file to learn its real type. A failed
+                // probe ends the call, because there is no format to pass on.
+                string error;
+                if (!ProbeFormat(input, out Format, out error))
                 {
-                    messages.Add("Input media has no file location");
-                    return null;
-                }
-
-                // The probe opens the file through the LocalPath of the location Uri, so it reads
-                // from a file system path.
-                CContainerReader reader = CContainerReader.Create(firstFile.Location.Value.LocalPath);
-
-                if (reader != null)
-                {
-                    // Here the format comes from the file itself rather than from the identifier.
-                    Format = reader.GetCObjectType();
-                    // The reader is used only to learn the type and is disposed right away, before
-                    // ReaderModel.Create runs.
-                    reader.Dispose();
-                }
-                else
-                {
-                    // A null reader from the probe ends the call, because there is no format to
-                    // pass on.
-                    messages.Add("Could not create reader.");
+                    messages.Add(error);
                     return null;
                 }
             }
@@ -216,14 +213,60 @@
             }
             else
             {
-                // Any GUID not matched above, including an empty one, ends here.
-                messages.Add("Input has unknown container");
-                return null;
+                // Any GUID not matched above, including an empty one, arrives here. It is refused
+                // unless the caller asked for a probe.
+                if (!probeUnknown)
+                {
+                    messages.Add("Input has unknown container");
+                    return null;
+                }
+
+                // The single message names both problems, so that a failed probe does not hide the
+                // unrecognised identifier.
+                string error;
+                if (!ProbeFormat(input, out Format, out error))
+                {
+                    messages.Add("Input has unknown container and could not be probed: " + error);
+                    return null;
+                }
             }
 
             // Every branch above either sets Format or returns, and no message is added on the way
             // here, so replacing messages with the list from ReaderModel.Create loses nothing.
             return ReaderModel.Create(Format, input.Media, input.Reader.Container, TranscoderType.Subtitle, out messages);
         }
+
+        /// <summary>
+        /// Opens the first media file to read its actual container format. Returns false with the
+        /// reason in error when there is no file location or the file cannot be opened.
+        /// </summary>
+        private static bool ProbeFormat(Obratia.Soa.Facility.SubtitleFactory.Vocabulary.Input input, out UInt32 format, out string error)
+        {
+            format = 0;
+            error = null;
+
+            // Nothing can be opened when Files is empty or the first file has no location.
+            var firstFile = input.Media.Files == null ? null : input.Media.Files.FirstOrDefault();
+            if (firstFile == null || firstFile.Location == null || firstFile.Location.Value == null)
+            {
+                error = "Input media has no file location";
+                return false;
+            }
+
+            // The probe opens the file through the LocalPath of the location Uri, so it reads from
+            // a file system path.
+            CContainerReader reader = CContainerReader.Create(firstFile.Location.Value.LocalPath);
+            if (reader == null)
+            {
+                error = "Could not create reader.";
+                return false;
+            }
+
+            // Here the format comes from the file itself rather than from the identifier. The
+            // reader is used only to learn the type and is disposed right away.
+            format = reader.GetCObjectType();
+            reader.Dispose();
+            return true;
+        }
     }
 }
